The filtered toast view shows every matching toast, so a burst from one origin can flood whatever displays it. Let callers optionally cap how many appear, first matches in source order, the rest entering as room frees up. Reject caps below one; without a cap, nothing changes.

Rebuild computes the wanted content as every source item that passes _predicate, with no upper bound. The constructor takes only the source and the predicate, so whoever creates the view has no way to say how much of it is useful at once. Toasts tend to come in bursts, and a long run of matches goes straight through to the bound view.

I put the cap where next is computed, by taking only the first _maxItems matches. Trimming in the bound control would leave this collection's own contents and count too large, and trimming the source would discard toasts that other views probably still need. Capping next also works well with the SequenceEqual check just below: a match that arrives beyond the limit leaves next as it was, so it raises no change events. The limit is a trailing constructor parameter defaulting to int.MaxValue, so calls with two arguments still compile and still get every match.

Take five matching toasts A to E in the source. At present next is A, B, C, D, E. With a limit of 3 it is A, B, C, while D and E stay in the source. When A is dismissed from the source, the present code gives B, C, D, E and the new code gives B, C, D, so D moves up without any extra bookkeeping. Which toasts win follows source order: if new ones are appended, the oldest stay until they go; if they are inserted at the front, the newest show. I still have to check which of these the producer does.

A limit of zero or less would make Take return nothing and leave a view that is silently always empty, so the constructor throws ArgumentOutOfRangeException, and does so before subscribing to the source. Tests should pin down the A to E case including the promotion of D, silence when a match lands past the limit, the uncapped default, and rejection of 0.

@@ -18,16 +18,28 @@
 {
     private readonly ObservableCollection<ToastItemViewModel> _source;
     private readonly Func<ToastItemViewModel, bool> _predicate;
+    private readonly int _maxItems;
 
     /// <summary>
     /// Initializes the filtered view and subscribes to source changes.
+    /// <para>
+    /// At most <paramref name="maxItems"/> matching items are shown, taken in source order.
+    /// By default every match is shown.
+    /// </para>
     /// </summary>
     public ToastOriginFilter(
         ObservableCollection<ToastItemViewModel> source,
-        Func<ToastItemViewModel, bool> predicate)
+        Func<ToastItemViewModel, bool> predicate,
+        int maxItems = int.MaxValue)
     {
+        if (maxItems < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "At least one item must be allowed.");
+        }
+
         _source = source;
         _predicate = predicate;
+        _maxItems = maxItems;
         _source.CollectionChanged += OnSourceChanged;
     }
 
@@ -43,7 +55,9 @@
 
     private void Rebuild()
     {
-        var next = _source.Where(_predicate).ToList();
+        // Matches past the limit stay in the source and enter the view once earlier matches leave.
+        var next = _source.Where(_predicate).Take(_maxItems).ToList();
+
         // Skips all mutation when the filtered order is unchanged, so bound views see no spurious
         // change events.
         if (next.SequenceEqual(this))
